A desktop scene treats input left over from before it started as if it were new. In its first frame, a key or mouse button that is already down counts as a fresh press, and the wheel's whole accumulated total counts as movement, so lists jump. The wheel also misbehaves around an inactive window: the last movement keeps being reported, and the return can bring a jump. A scene should react only to input made while it runs. Anything already down should simply read as held from the first frame, and letting go of a carried-over left button should do nothing. Mobile stays as it is.

PreUpdate turns raw device state into what the scene reacts to. It reads the mouse and keyboard, subtracts the remembered wheel total from the current one, scales the result by ScrollSensitivity and hands any non-zero movement to Scroll. All of that depends on having a sensible previous value, and a scene that has just begun has none.

The wheel shows it most plainly. ScrollWheelValue is a running total, not a per-frame movement, while _lastScroll is an instance field that starts at 0. The comment on the field even says that the first sampled frame counts the whole accumulated value as delta. Every new scene therefore opens by replaying all the scrolling that came before it.

Take a total of 4800 when a scene starts, with a sensitivity of 0.5. Under the present lines the first sample computes 4800 minus 0, scales it to 2400 and passes that to Scroll, although nobody touches the wheel. Under the new lines the first sample stores 4800 and leaves ScrollDelta at 0, so Scroll is not called. If the next frame reads 4920, the movement is 120 and the scaled value 60, the same as today for a genuine notch.

Keys and buttons have the same gap. PreUpdate fills _mouse and _keyboard, but nothing in it gives _lastMouse and _lastKeyboard a starting value, so for a new scene they are presumably still empty snapshots. The press queries most likely compare the two, which makes a key that is already down look as if it has just gone down. If Enter or Escape is what switches scenes, the next scene probably sees that same keystroke a second time.

Text fields make this concrete, because they ask the scene whether V has just gone down and whether a Control key is held. With both keys still down across a scene change, the first frame reports V as newly pressed. With matching snapshots V is not new, while Control reads as held straight away. That second half is a small visible difference: a key carried over counts as held one frame earlier than it does now.

The remedy is a reference sample. The first successful read after Begin copies the current mouse and keyboard into the previous snapshots, and _inputSampled records that this has happened. I prefer this to blanking out whatever is down until it is released. A movement key held through a scene change should probably keep working, and so should the Control that scroll nodes in the map maker look for.

I also considered taking the reference inside Begin itself. The window may be inactive at that moment, and then there would have to be a second, delayed path anyway. Having Begin clear the markers and PreUpdate take the sample leaves one path. The cost is that a press made between Begin and the first sample is taken as already held, which I accept, since the scene has not yet processed a frame.

For the wheel I make _lastScroll nullable instead of adding a second flag. Null means there is no reference, and 0 remains a perfectly valid total. SampleScroll always stores the new total first and returns early when there was nothing to compare with. The field goes from float to int? because ScrollWheelValue is an integer, and the multiplication by the float sensitivity still yields a float.

The inactive window has two related faults in the early return. ScrollDelta is public and is not touched there, so a movement of 60 in the last active frame stays at 60 for as long as the window is in the background. _lastScroll is also left alone, so anything the total gains meanwhile arrives as one lump. Whether the total moves without focus depends on the platform, but the code should not rely on that.

With a remembered total of 360 and a sensitivity of 0.5, suppose the wheel reads 960 when the window becomes active again. The present lines send 300 to Scroll. The new lines drop the reference while inactive, so that frame only stores 960 and reports 0. Clearing ScrollDelta before the activity check also means that a failed device read, which the catch swallows, no longer leaves an older movement standing.

I deliberately do not retake the key and button reference when the window returns. The click that activates the window may well be meant for a control under the pointer, and today it can count as a press. The existing comment states that no new edges appear while inactive, and that stays true. One exception follows from the first-sample rule: if a scene begins with the window inactive, a click that is still down at the first active sample is taken as held.

A carried-over left button leaves one loose end, its release. With the reference in place the press is no longer replayed, but letting go still satisfies GetMouseUp(0) and would send a Released touch for a press that this scene never received. ProcessTouch may do more on a release than end a tracked touch, so the safest course is not to send it. The mouse always uses int.MaxValue as its touch id, and _lastPressId records the most recent press, so requiring the two to match says exactly that a press came first.

For that check to hold, _lastPressId has to mean a press since Begin, so Begin sets it back to -1 together with the two sampling markers. On a fresh scene this changes nothing, and it matters only if an instance is begun again. An ordinary click is unaffected, including one that lands on empty space, provided that ProcessTouch stores the id before it looks for a target, which the field's own description as the most recent press suggests. The mobile check still comes first in PreUpdate, so touch devices skip all the new sampling code.

Tests would need a way to feed device states, which probably takes some arranging. They should pin down that a first sample with a large total gives a ScrollDelta of 0 and no Scroll call, and that a notch of 120 afterwards scales as before. A key down at the first sample should read as held and not as pressed, and should read as pressed again once it is released and struck anew. A left button down at the first sample should cause neither a press nor a release, while the next full click should cause both. Finally, an inactive frame should report 0, and the first active one after it should too.

@@ -7,6 +7,8 @@
  * hit-test input and update every layer, then the parameterless LateUpdate, which keeps this
  * frame's input as the previous state for edge detection. DrawScene renders the world pass and
  * then the UI pass. Keyboard and text input go to the single focused IFocusable.
+ * On desktop the first sample after Begin only serves as a reference, so input carried over from
+ * the previous scene is never taken for new input.
  */
 using System;
 using System.Collections.Generic;
@@ -85,19 +87,30 @@
 	    private KeyboardState _lastKeyboard;
 	    private MouseState _lastMouse;
 	    /// <summary>
-	    /// The cumulative wheel value at the last PreUpdate. It starts at 0, so the first sampled
-	    /// frame counts the whole accumulated value as delta.
+	    /// The cumulative wheel value at the last PreUpdate. It is null when there is nothing valid
+	    /// to compare with, which is the case after Begin and while the window is inactive. The
+	    /// next sample then only stores the value and reports no movement.
 	    /// </summary>
-	    private float _lastScroll;
+	    private int? _lastScroll;
+	    /// <summary>
+	    /// False from Begin until the first successful PreUpdate sample. That sample fills both the
+	    /// current and the previous snapshots, so keys and buttons that are already down read as
+	    /// held and not as newly pressed.
+	    /// </summary>
+	    private bool _inputSampled;
 
 	    private MouseState _mouse;
 	    public LabelNode DebugLabel;
 	    public bool DrawingUI;
 	    public Vector2 MousePosition;
+	    /// <summary>
+	    /// Wheel movement of the current frame, already multiplied by ScrollSensitivity. On desktop
+	    /// it is 0 in every frame without movement, including those with the window inactive.
+	    /// </summary>
 	    public float ScrollDelta;
 	    /// <summary>
 	    /// Id of the most recent press. Only the release with this id changes focus, and -1 means
-	    /// no press has happened yet.
+	    /// no press has happened since Begin.
 	    /// </summary>
 	    private int _lastPressId = -1;
         
@@ -174,6 +187,12 @@
             scrollSensitivityOption = Prefs.LoadOption(Options.ScrollSensitivity);
             scrollSensitivityOption.OnValueChanged += ScrollSensitivityOption_OnValueChanged;
             ScrollSensitivity = scrollSensitivityOption.GetValue<float>();
+
+            // Input from before this point belongs to the previous scene. The next PreUpdate takes
+            // a fresh reference for the keys, the buttons and the wheel.
+            _inputSampled = false;
+            _lastScroll = null;
+            _lastPressId = -1;
             
             // Routes the broker's text, character, volume, unfocus, gold and platinum callbacks to
             // this instance's methods.
@@ -277,33 +296,60 @@
         }
 
         /// <summary>
-        /// Desktop-only input sampling, done once per frame before UpdateScene. Example: the wheel
-        /// moves from 240 to 360 with sensitivity 0.5, giving delta 120 × 0.5 = 60, which is passed
-        /// to Scroll. Any exception while reading input is swallowed, and the fields keep whatever
-        /// values were already assigned.
+        /// Desktop-only input sampling, done once per frame before UpdateScene. The first sample
+        /// after Begin is a reference: whatever is down at that moment reads as held, and the wheel
+        /// reports no movement. Any exception while reading input is swallowed, and the fields keep
+        /// whatever values were already assigned.
         /// </summary>
         public void PreUpdate()
         {
-            // On mobile or with the window inactive the states are not refreshed, so no new edges
-            // appear.
-            if (DarzaWindow.IsMobile || !DarzaWindow.Game.IsActive) return;
+            if (DarzaWindow.IsMobile) return;
+
+            // Cleared up front, so a frame that samples nothing does not repeat older movement.
+            ScrollDelta = 0;
+
+            // With the window inactive the states are not refreshed, so no new edges appear. The
+            // wheel reference is dropped, because the total may change before the next sample.
+            if (!DarzaWindow.Game.IsActive)
+            {
+                _lastScroll = null;
+                return;
+            }
             
             try
             {
                 _mouse = Mouse.GetState();
                 _keyboard = Keyboard.GetState();
                 MousePosition = GetMousePosition();
-                var scroll = _mouse.ScrollWheelValue;
-                ScrollDelta = (scroll - _lastScroll);
-                _lastScroll = scroll;
-                ScrollDelta *= ScrollSensitivity;
-                if (ScrollDelta != 0)
+                if (!_inputSampled)
                 {
-                    Scroll(scroll, ScrollDelta);
+                    // Equal snapshots produce no press or release edges in this frame.
+                    _lastMouse = _mouse;
+                    _lastKeyboard = _keyboard;
+                    _inputSampled = true;
                 }
+                SampleScroll(_mouse.ScrollWheelValue);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Turns the cumulative wheel value into this frame's movement. Example: the wheel moves
+        /// from 240 to 360 with sensitivity 0.5, giving delta 120 × 0.5 = 60, which is passed to
+        /// Scroll. Without an earlier value the new one is only stored.
+        /// </summary>
+        private void SampleScroll(int scroll)
+        {
+            var last = _lastScroll;
+            _lastScroll = scroll;
+            if (last == null) return;
+
+            ScrollDelta = (scroll - last.Value) * ScrollSensitivity;
+            if (ScrollDelta != 0)
+            {
+                Scroll(scroll, ScrollDelta);
             }
         }
 
@@ -395,7 +441,9 @@
                         var touch = new TouchLocation(int.MaxValue, TouchLocationState.Pressed, MousePosition);
                         ProcessTouch(touch);
                     }
-                    if (GetMouseUp(0))
+                    // A button that was already down when the scene began never sent Pressed here,
+                    // so its release is not replayed either.
+                    if (GetMouseUp(0) && _lastPressId == int.MaxValue)
                     {
                         var touch = new TouchLocation(int.MaxValue, TouchLocationState.Released, MousePosition);
                         ProcessTouch(touch);
